Loading a saved profile can leave the player in a broken state. When one number in the save cannot be parsed, SetUserStr throws after it has already replaced some of the fields, so old and new progress are mixed. Such a save should still throw, but the player's state, the cached user and the update flag must stay as they were. A save whose airplane strings are shorter than the current ones should load with the missing positions set to 'X', and one holding no text there should be refused the same way. Lists should also be packed by one shared rule. The stored format must not change.

SetUserStr goes through the saved keys one after another, and each key that is present overwrites its field on the spot. The numeric keys go through int.Parse, which throws on text that is not a number. Nothing undoes the assignments that ran before the throw, so the caller gets an exception and an instance that is partly the saved player and partly whatever was there before.

A small input shows it. Take a fresh instance and a save with UUID "A", bp "7" and group "x". Under the present lines userName becomes "A", the absent nick sets isUserDataUpdate, userBP becomes 7, and then int.Parse on "x" throws a FormatException. M, gold, airplanes, research, items and quests all keep their earlier values. The cached userDataMgr has been replaced as well, because that assignment comes first of all.

The flag makes this worse than it looks. LogoUIMgr tests isUserDataUpdate and, in the same stretch of code, sends GetUserStr() to the user collection. If a caller survives the exception, the mixed fields could probably be written back to storage. Whether any caller does catch it still has to be checked, but the load itself should not depend on that.

The cause is that reading and assigning are interleaved. The cure is to separate them: read every key into a local variable, and only when all reads have succeeded copy the locals into the fields. With the same input, the read of group throws the same FormatException, but at that moment only locals have been filled. userName, userBP, isUserDataUpdate and userDataMgr are exactly what they were before the call.

I considered taking a snapshot of the fields and restoring it in a catch block. That needs a second list of every field that has to be kept in step with the first, and it would have to deep-copy the arrays. Catching the error per key and keeping the old value is worse still, since it hides a damaged save and produces the very mixture I want to avoid. Returning a success value instead of throwing would let callers carry on unaware, so the method stays void and the exception stays.

Sixteen keys with the same if/else around them is also what makes the present method hard to restructure, so the reading goes into a handful of private helpers. Each takes the parsed JSON and a by-reference missing marker, and all but the one for the research bytes also take the key and the current value. An absent key yields the current value and sets the marker, which matches what the else branches do today. The marker only becomes isUserDataUpdate = true at the end, and the method still never clears that flag.

The integer helper parses either the saved text or the current value written as text. That keeps one path for both cases, and a key that is present but has no text still reaches int.Parse as null and throws, just as it does now. The keys are read in the same order as before, so a save with several bad numbers still fails on the same one first.

The lists need care in two respects. Today a shorter saved list fills only the leading entries and the rest keep their values, so the list helper starts from a clone of the current array and parses only as many parts as both hold. Today the arrays are also filled in place, so anyone holding a reference to userItems, questLV or questNow sees the loaded values. I keep that by copying the parsed clone back into the existing array rather than swapping the array object. Source and destination have the same length, so that copy cannot fail.

The research bytes are different: the present code already assigns a new buffer to data, cut off or zero-filled to the current length. That logic moves into its own helper unchanged, including the comment on its behaviour. When the key is absent the helper hands back the current data array itself, so nothing is converted to text and back. If TableMgr.StringToByteArray rejects the text, this now happens during the reading stage, where it does no harm.

The airplane strings are the second gap. Lists and bytes tolerate a save that is shorter than the current arrays, but userAirplaneIdx, userUp and userMaxUp are simply replaced by whatever text is stored. With AIR "1XO", the field becomes three characters long, and asking for position 3 or above falls outside the string. After the change the value is "1XO" followed by 'X' up to the length the field had before loading. A string that is already as long, or longer, comes through untouched.

I choose 'X' as the filler, not the characters already in memory, because the field comments give it the meaning I need: not available for airplanes, unset for research. It also agrees with the zeros that a short research block leaves in data, whereas leftover research characters from an earlier player would claim levels without counts behind them. The price is that an empty airplane string loads as all 'X', with no airplane available. That is a literal reading of such a save, and it beats an index error later on.

A value stored in some form other than text probably gives a null .str. For the airplane strings that null is accepted today and becomes the field; padding it will now throw during reading, which refuses the save before anything is touched. The nickname, name and language keep taking whatever .str returns. Padding does not set isUserDataUpdate, just as a short list does not today, because no key is missing; the longer string goes out with the next regular save.

On the writing side, the '|' join is spelled out three times in UserInit and once each in UserSetItem, QuestSetLV and QuestSetNow. The list helper needs the same text for an absent key, which would make a seventh copy. One private method for the join keeps writer and reader on a single rule, and the separator and number formatting are identical, so the saved text does not change. The comments that describe SetUserStr, the cached JSON and the airplane strings need a few words to match.

Tests should pin four things. A save with good early keys and a bad later number throws and leaves the name, BP, items and isUserDataUpdate at their earlier values, and a bad entry late in questnow does the same. A complete save from GetUserStr loads back to equal fields without raising the flag. A save with a missing key still raises it and keeps that field. A short AIR, UP or MAX_UP comes back at the full length with 'X' at the end. Since the tests probably share one instance, each should put the state back after itself.

@@ -2,7 +2,8 @@
  * Holds the player's profile, currency, airplane, research, item and quest state in one lazily
  * created shared instance, along with service settings and the key names used to save and load
  * that state. Progress lives in plain fields. UserInit packs those fields into a JSON object under
- * the key-name fields, and SetUserStr unpacks a saved JSON string back into them. Per-airplane
+ * the key-name fields, and SetUserStr unpacks a saved JSON string back into them, either as a whole
+ * or, when a value cannot be read, not at all. Per-airplane
  * research levels are kept in character strings (userUp, userMaxUp), where each char code is
  * startIndex plus a count; per-type counts sit in the byte array data, MAX_LAB_TYPE bytes per
  * airplane index. Currency and item updates compare old and new values to advance the quest and
@@ -25,7 +26,8 @@
 
         private static Constant instance;
         /// <summary>
-        /// Cached JSON copy of the user: rebuilt by UserInit, replaced by SetUserStr, and written
+        /// Cached JSON copy of the user: rebuilt by UserInit, replaced by SetUserStr once the whole
+        /// saved string has been read, and written
         /// to by the UserSet* methods.
         /// </summary>
         private JSONObject userDataMgr;
@@ -69,9 +71,9 @@
             user.Add(userGoldCSKey, userGoldCS);
             user.Add(userMaxUpKey, userMaxUp);
             user.Add(userUPInfoKey, TableMgr.ByteArrayToString(this.data));
-            user.Add(userItemsKey, string.Join("|", userItems.Select(p => p.ToString()).ToArray()));
-            user.Add(questlvKey, string.Join("|", questLV.Select(p => p.ToString()).ToArray()));
-            user.Add(questnowKey, string.Join("|", questNow.Select(p => p.ToString()).ToArray()));
+            user.Add(userItemsKey, JoinInts(userItems));
+            user.Add(questlvKey, JoinInts(questLV));
+            user.Add(questnowKey, JoinInts(questNow));
             userDataMgr = new JSONObject(user.ToString());
         }
 
@@ -83,6 +85,14 @@
         {
             UserInit();
             return userDataMgr;
+        }
+
+        /// <summary>
+        /// Saved form of a list, {3,0,5} giving "3|0|5"; ReadInts is the reverse.
+        /// </summary>
+        private static string JoinInts(int[] values)
+        {
+            return string.Join("|", values.Select(p => p.ToString()).ToArray());
         }
 
         public string GetUserStr()
@@ -427,12 +437,14 @@
         public int userM = 500;
         /// <summary>
         /// Per-airplane state: 'X' not available, 'O' available, '1' unlocked, as read and written
-        /// by the airplane methods above.
+        /// by the airplane methods above. SetUserStr fills a shorter saved string with 'X' up to
+        /// the current length.
         /// </summary>
         public string userAirplaneIdx = "OXXXXXXXOXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         /// <summary>
         /// One char per airplane. 'X' here is code 88, which is endIndex + 1, so the research
-        /// methods treat it as unset.
+        /// methods treat it as unset. SetUserStr fills shorter saved strings with it, here and in
+        /// userMaxUp.
         /// </summary>
         public string userUp = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"; 
         public string userMaxUp = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -556,164 +568,110 @@
         {
             // Each key present in the saved string overwrites its field. Each missing key leaves
             // its field unchanged and sets isUserDataUpdate, which this method never clears.
-            // Numeric values are read from .str and parsed with int.Parse, which throws on text
-            // that is not a number.
-            userDataMgr = new JSONObject(user);
-            if (userDataMgr.GetField(userNameKey) != null)
-            {
-                userName = userDataMgr.GetField(userNameKey).str;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userNickKey) != null)
-            {
-                userNick = userDataMgr.GetField(userNickKey).str;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userBPKey) != null)
-            {
-                userBP = int.Parse(userDataMgr.GetField(userBPKey).str);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userGroupKey) != null)
-            {
-                userGroup = int.Parse(userDataMgr.GetField(userGroupKey).str);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userMKey) != null)
-            {
-                userM = int.Parse(userDataMgr.GetField(userMKey).str);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userGoldKey) != null)
-            {
-                userGold = int.Parse(userDataMgr.GetField(userGoldKey).str);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userAirplaneIdxKey) != null)
-            {
-                userAirplaneIdx = userDataMgr.GetField(userAirplaneIdxKey).str;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userUpKey) != null)
-            {
-                userUp = userDataMgr.GetField(userUpKey).str;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userLanKey) != null)
-            {
-                userLan = userDataMgr.GetField(userLanKey).str;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userFreeADKey) != null)
-            {
-                userFreeAD = int.Parse(userDataMgr.GetField(userFreeADKey).str);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userGoldCSKey) != null)
-            {
-                userGoldCS = int.Parse(userDataMgr.GetField(userGoldCSKey).str);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userMaxUpKey) != null)
-            {
-                userMaxUp = userDataMgr.GetField(userMaxUpKey).str;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-            
-            if (userDataMgr.GetField(userUPInfoKey) != null)
-            {
-                // Copies into a fresh buffer of data's size, so a shorter saved block leaves the
-                // rest zero and a longer one is cut off.
-                byte[] upInfo = TableMgr.StringToByteArray(userDataMgr.GetField(userUPInfoKey).str);
-                byte[] loaded = new byte[data.Length];
-                Array.Copy(upInfo, loaded, Math.Min(upInfo.Length, loaded.Length));
-                data = loaded;
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(userItemsKey) != null)
-            {
-                // Fills only as many entries as both the saved list and the array hold; the
-                // remaining entries keep their values.
-                string[] userItemsStr = userDataMgr.GetField(userItemsKey).str.Split('|');
-                for (int i = 0; i < userItemsStr.Length && i < userItems.Length; i++)
-                    userItems[i] = int.Parse(userItemsStr[i]);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-            if (userDataMgr.GetField(questlvKey) != null)
-            {
-                string[] questLVStr = userDataMgr.GetField(questlvKey).str.Split('|');
-                for (int i = 0; i < questLVStr.Length && i < questLV.Length; i++)
-                    questLV[i] = int.Parse(questLVStr[i]);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
-
-            if (userDataMgr.GetField(questnowKey) != null)
-            {
-                string[] questNowStr = userDataMgr.GetField(questnowKey).str.Split('|');
-                for (int i = 0; i < questNowStr.Length && i < questNow.Length; i++)
-                    questNow[i] = int.Parse(questNowStr[i]);
-            }
-            else
-            {
-                isUserDataUpdate = true;
-            }
+            // All values are read into locals first, so a value that cannot be read throws
+            // before any field, userDataMgr or isUserDataUpdate has changed.
+            JSONObject saved = new JSONObject(user);
+            bool missing = false;
+
+            string name = ReadStr(saved, userNameKey, userName, ref missing);
+            string nick = ReadStr(saved, userNickKey, userNick, ref missing);
+            int bp = ReadInt(saved, userBPKey, userBP, ref missing);
+            int group = ReadInt(saved, userGroupKey, userGroup, ref missing);
+            int m = ReadInt(saved, userMKey, userM, ref missing);
+            int gold = ReadInt(saved, userGoldKey, userGold, ref missing);
+            string airplaneIdx = ReadAirplaneStr(saved, userAirplaneIdxKey, userAirplaneIdx, ref missing);
+            string up = ReadAirplaneStr(saved, userUpKey, userUp, ref missing);
+            string lan = ReadStr(saved, userLanKey, userLan, ref missing);
+            int freeAD = ReadInt(saved, userFreeADKey, userFreeAD, ref missing);
+            int goldCS = ReadInt(saved, userGoldCSKey, userGoldCS, ref missing);
+            string maxUp = ReadAirplaneStr(saved, userMaxUpKey, userMaxUp, ref missing);
+            byte[] upInfo = ReadUPInfo(saved, ref missing);
+            int[] items = ReadInts(saved, userItemsKey, userItems, ref missing);
+            int[] lv = ReadInts(saved, questlvKey, questLV, ref missing);
+            int[] now = ReadInts(saved, questnowKey, questNow, ref missing);
+
+            // Everything was readable. The int arrays are filled in place, so references to them
+            // held elsewhere stay valid.
+            userDataMgr = saved;
+            userName = name;
+            userNick = nick;
+            userBP = bp;
+            userGroup = group;
+            userM = m;
+            userGold = gold;
+            userAirplaneIdx = airplaneIdx;
+            userUp = up;
+            userLan = lan;
+            userFreeAD = freeAD;
+            userGoldCS = goldCS;
+            userMaxUp = maxUp;
+            data = upInfo;
+            Array.Copy(items, userItems, items.Length);
+            Array.Copy(lv, questLV, lv.Length);
+            Array.Copy(now, questNow, now.Length);
+
+            if (missing) isUserDataUpdate = true;
+        }
+
+        /// <summary>
+        /// Returns the saved text of key. When the key is absent it returns current and sets
+        /// missing. Like the other Read* methods it changes no field.
+        /// </summary>
+        private static string ReadStr(JSONObject saved, string key, string current, ref bool missing)
+        {
+            JSONObject field = saved.GetField(key);
+            if (field == null)
+            {
+                missing = true;
+                return current;
+            }
+            return field.str;
+        }
+
+        /// <summary>
+        /// int.Parse throws on saved text that is not a number.
+        /// </summary>
+        private static int ReadInt(JSONObject saved, string key, int current, ref bool missing)
+        {
+            return int.Parse(ReadStr(saved, key, current.ToString(), ref missing));
+        }
+
+        /// <summary>
+        /// Positions that a shorter saved string does not cover become 'X', meaning not available
+        /// or unset; a longer string is kept whole.
+        /// </summary>
+        private static string ReadAirplaneStr(JSONObject saved, string key, string current, ref bool missing)
+        {
+            return ReadStr(saved, key, current, ref missing).PadRight(current.Length, 'X');
+        }
+
+        /// <summary>
+        /// Fills only as many entries as both the saved list and current hold; the remaining
+        /// entries of the returned copy keep the values of current.
+        /// </summary>
+        private static int[] ReadInts(JSONObject saved, string key, int[] current, ref bool missing)
+        {
+            string[] parts = ReadStr(saved, key, JoinInts(current), ref missing).Split('|');
+            int[] loaded = (int[])current.Clone();
+            for (int i = 0; i < parts.Length && i < loaded.Length; i++)
+                loaded[i] = int.Parse(parts[i]);
+            return loaded;
+        }
+
+        private byte[] ReadUPInfo(JSONObject saved, ref bool missing)
+        {
+            if (saved.GetField(userUPInfoKey) == null)
+            {
+                missing = true;
+                return data;
+            }
+
+            // Copies into a fresh buffer of data's size, so a shorter saved block leaves the
+            // rest zero and a longer one is cut off.
+            byte[] upInfo = TableMgr.StringToByteArray(saved.GetField(userUPInfoKey).str);
+            byte[] loaded = new byte[data.Length];
+            Array.Copy(upInfo, loaded, Math.Min(upInfo.Length, loaded.Length));
+            return loaded;
         }
 
         /// <summary>
@@ -876,7 +834,7 @@
         public void UserSetItem(int idx, int ic)
         {
             userItems[idx] = ic;
-            userDataMgr.SetField(userItemsKey, JSONObject.StringObject(string.Join("|", userItems.Select(p => p.ToString()).ToArray())));
+            userDataMgr.SetField(userItemsKey, JSONObject.StringObject(JoinInts(userItems)));
         }
 
         public int UserGetItem(int idx)
@@ -887,7 +845,7 @@
         public void QuestSetLV(int idx, int ic)
         {
             questLV[idx] = ic;
-            userDataMgr.SetField(questlvKey, JSONObject.StringObject(string.Join("|", questLV.Select(p => p.ToString()).ToArray())));
+            userDataMgr.SetField(questlvKey, JSONObject.StringObject(JoinInts(questLV)));
         }
 
         public int QuestGetLV(int idx)
@@ -898,7 +856,7 @@
         public void QuestSetNow(int idx, int ic)
         {
             questNow[idx] = ic;
-            userDataMgr.SetField(questnowKey, JSONObject.StringObject(string.Join("|", questNow.Select(p => p.ToString()).ToArray())));
+            userDataMgr.SetField(questnowKey, JSONObject.StringObject(JoinInts(questNow)));
         }
 
         public int QuestGetNow(int idx)
